The entity pager only pays attention to the first clause of the sorting it is given. When a grid asks to order by one field and then by another, rows that tie on the first field come out in no requested order. If the first clause belongs to another entity, nothing is sorted, even when later clauses could be used.

Please make the pager honour every clause on its own entity, in the order given and each with its own direction. Clauses for other entities should be skipped and logged individually. Sorting by one usable leading field must behave as it does today.

Sort2 receives a whole sort expression but reads only element zero of it. It casts that clause's field to EntityField2, checks that the field belongs to the entity type behind T, and remembers one field and one direction. After the collection is filled, chunk.Sort is called once with that field index. Nothing looks at a second clause, so a request to sort by description and then by amount is silently cut down to a sort by description.

The cause is the shape of the state. There is room for exactly one sortField and one sortDirection, so even a loop over the clauses would only overwrite the earlier choice. The method needs to collect an ordered list of usable fields with their directions before it decides how to arrange the entities.

Take four entities in list order with description and amount: Tax 5, Shipping 8, Tax 2, Shipping 12. The request is description ascending, then amount descending. Under the present lines only description reaches chunk.Sort, so the two Shipping rows come before the two Tax rows, but amount is never read and the order inside each pair is whatever that call leaves. With every clause honoured the result is Shipping 12, Shipping 8, Tax 5, Tax 2, and it is fully determined by the request.

The second gap is the else branch. If clause zero is for some other entity, the method logs that it could not sort and leaves sortField null. With the same four entities and a request for a foreign field followed by amount ascending, the present result is plain list order: 5, 8, 2, 12. Skipping only the foreign clause gives 2, 5, 8, 12. That is a visible difference in results, and it is the intended one: the pager cannot evaluate the foreign field, but it can still honour the rest of the request.

I considered calling chunk.Sort repeatedly, from the last key back to the first, which would need very little code. It is only correct if that sort is stable, meaning that ties keep their previous order. Nothing in the way it is used here promises that, so I would be building on an assumption. LINQ's OrderBy and ThenBy are documented as stable and express primary and secondary keys directly, and the file already relies on System.Linq, so no import is needed.

That raises the question of whether LINQ should take over the single-field case too. One path would be tidier, but chunk.Sort may differ from it in details such as how ties or null values are arranged, and nobody is asking for a different order when there is only one field. So one usable key keeps going to chunk.Sort with the same field index and direction as now, and only two or more keys take the new route. A request with an own field first and a foreign one second also ends up with one key, and therefore sorts exactly as before.

For the multi-key route I start from keyValues and read each entity's value through Fields with the field index, using CurrentValue, which is the same property the primary key code reads. The default comparer for object delegates to IComparable, so numbers, dates and strings compare naturally, strings by the current culture. Null compares lowest, so it comes first ascending and last descending. Rows that tie on every key keep their list order.

There is a trap in building the ordering inside a loop. LINQ defers the work until ToList runs, by which time the loop has finished, and on older C# compilers a lambda that captures the foreach variable would see only the last key. Copying the field index into a local inside the loop body avoids this whichever compiler is in use. The direction is not captured at all, since it only selects between the ascending and descending operators while the chain is built.

The helper that does the ordering returns a new list, so keyValues itself is never rearranged. That matters because the clauseless case still fills the chunk straight from keyValues, and a later call without sorting should see the list in the order it was handed over. Sorting keyValues in place would make the result of one call depend on the call before it. With no usable key at all, the chunk is still simply the list in its own order.

I want a small private type to carry the field index and direction. A KeyValuePair would do the job, but Key and Value say nothing about sorting, and two parallel lists would be easy to get out of step. Nested and private, the type adds nothing to what other code can see. The signature of Sort2 stays the same, and the order charges panel, which builds the pager from a list of charges, does not have to change.

The log message for a foreign clause has to change along with this. It currently says the sort could not be done, which is no longer true when other clauses still apply, and it has a {0} placeholder with no argument supplied. Since a request can now produce several such messages, each should name the field, the entity it belongs to and the entity type being paged. I keep it at info level, because skipping a clause remains an expected situation.

One risk is that later clauses now go through the cast to EntityField2 and through EntityTypeProvider.GetEntityType, where previously only the first did. Ordinary entity fields should pass both, and the first clause already has to. A later clause on something unusual, such as a computed field with no containing entity, might behave differently, and how the provider treats an unknown name still has to be checked. I prefer to keep the same strict handling for every clause over quietly ignoring odd ones.

GetAllPrimaryKeys selects from chunk, so the keys it returns follow the new order as well. That is what I want: the keys and the displayed rows should agree. The work itself stays in memory on a list that is already loaded, so an extra key costs a little more reading and comparing and causes no additional fetches. The summary on Sort2 should also say that all clauses on the current entity count, because its present wording gives no hint of what happens to foreign ones.

Tests should pin the four-row example with mixed directions and check the order through GetAllPrimaryKeys. They should also cover a foreign clause before an own one, a foreign clause after an own one, two entities equal on every key keeping their list order, and null values in a secondary field. A single-clause case and an empty sort expression belong there too, to hold today's behaviour. Finally, sorting by two fields and then calling Sort2 again with no clauses should return the original list order, which proves that the source list is left untouched.

@@ -36,14 +36,14 @@
         }
 
         /// <summary>
-        /// Apply the given sorting to the entities
+        /// Apply the given sorting to the entities. All clauses on the current entity are used, in the
+        /// order given. Clauses on other entities are skipped.
         /// </summary>
         public void Sort2(EntitySortSpec sorting)
         {
-            EntityField2 sortField = null;
-            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            List<SortKey> sortKeys = new List<SortKey>();
 
-            // Only add the sorting if it is on the current entity
+            // Only add the sort clauses that are on the current entity
             if (sorting.SortExpression.Count >= 1)
             {
                 if (sorting.Relations != null)
@@ -51,25 +51,57 @@
                     log.InfoFormat("HasFullSort is currently set to false, but we'll try to use the requested sorting of '{0}' with '{1}' anyway.");
                 }
 
-                EntityField2 queryField = (EntityField2) sorting.SortExpression[0].FieldToSortCore;
-                if (EntityTypeProvider.GetEntityType(queryField.ContainingObjectName) == EntityCollectionHelper.GetEntityTypeOf(typeof(T)))
+                for (int i = 0; i < sorting.SortExpression.Count; i++)
                 {
-                    sortField = queryField;
-                    sortDirection = sorting.SortExpression[0].SortOperatorToUse == SortOperator.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                }
-                else
-                {
-                    log.InfoFormat("Could not sort since the sort clause is for an entity other than {0}.");
+                    EntityField2 queryField = (EntityField2) sorting.SortExpression[i].FieldToSortCore;
+                    if (EntityTypeProvider.GetEntityType(queryField.ContainingObjectName) == EntityCollectionHelper.GetEntityTypeOf(typeof(T)))
+                    {
+                        ListSortDirection direction = sorting.SortExpression[i].SortOperatorToUse == SortOperator.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                        sortKeys.Add(new SortKey(queryField.FieldIndex, direction));
+                    }
+                    else
+                    {
+                        log.InfoFormat("Skipped sorting by '{0}' since the sort clause is for {1} rather than {2}.", queryField.Name, queryField.ContainingObjectName, typeof(T).Name);
+                    }
                 }
             }
 
             chunk = new EntityCollection<T>();
-            chunk.AddRange(keyValues);
+            chunk.AddRange(sortKeys.Count > 1 ? SortByKeys(sortKeys) : keyValues);
 
-            if ((object) sortField != null)
+            // A single field can be left to the collection itself
+            if (sortKeys.Count == 1)
             {
-                chunk.Sort(sortField.FieldIndex, sortDirection);
+                chunk.Sort(sortKeys[0].FieldIndex, sortKeys[0].Direction);
             }
+        }
+
+        /// <summary>
+        /// Get a new list of the entities ordered by the given keys, of which there must be at least one.
+        /// Entities that are equal on every key keep their relative order.
+        /// </summary>
+        private List<T> SortByKeys(List<SortKey> sortKeys)
+        {
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (SortKey sortKey in sortKeys)
+            {
+                // Has to be a local copy, since the ordering is not evaluated until after the loop
+                int fieldIndex = sortKey.FieldIndex;
+                Func<T, object> getValue = entity => entity.Fields[fieldIndex].CurrentValue;
+                bool ascending = sortKey.Direction == ListSortDirection.Ascending;
+
+                if (ordered == null)
+                {
+                    ordered = ascending ? keyValues.OrderBy(getValue) : keyValues.OrderByDescending(getValue);
+                }
+                else
+                {
+                    ordered = ascending ? ordered.ThenBy(getValue) : ordered.ThenByDescending(getValue);
+                }
+            }
+
+            return ordered.ToList();
         }
 
         /// <summary>
@@ -138,5 +170,27 @@
         {
             return chunk.Select(c => (long) c.Fields.PrimaryKeyFields[0].CurrentValue);
         }
+
+        /// <summary>
+        /// A field of the current entity to sort by, and the direction to sort it in
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(int fieldIndex, ListSortDirection direction)
+            {
+                FieldIndex = fieldIndex;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Index of the field within the entity
+            /// </summary>
+            public int FieldIndex { get; private set; }
+
+            /// <summary>
+            /// Direction to sort the field in
+            /// </summary>
+            public ListSortDirection Direction { get; private set; }
+        }
     }
 }
